A driver of the built scene can press a UI button with Click, but it has to guess the name first. Nothing says which buttons can be clicked at the moment. The hidden options menu, the closed cross-promotion banners, the interstitial, image-less promo banners and buttons under the shrunk dialogue bubble all turn down a click without any explanation.

I'd like the scene to list the names of the buttons that Click can reach right now, using exactly the rules Click uses. That lets a console driver or a test show or check what is clickable. Click's own results must not change.

Right now Click does its whole search inline. It calls canvas.GetComponentsInChildren<Button>() and takes the first button whose name matches, whose Image is enabled, and whose transform passes Scaled. Scaled walks up the parents and rejects the button if any of them has localScale.x at 0.01 or below. GetComponentsInChildren with no argument skips inactive objects, so a button under an inactive parent is never found. Texts already gives a driver a view of what is readable. There is no matching view of what is clickable, and the only way to find out is to call Click and see it return false.

That gap matters because this scene hides many buttons behind state. "hide" sits under the options object, which starts inactive. "close_games" sits under social_banners, which is switched off while the cross promotion is built. The interstitial's buttons sit under uiGO, which also starts inactive. The three promo banners have their Image turned off. Anything under the DialogueBubble is skipped while it is scaled to zero. A driver that is only told "false" cannot tell a typo from a button that is just not shown yet.

I want a public Buttons() method that yields the names of the buttons Click would accept. It must use the same test as Click and not a copy of it. Two copies of the filter would drift apart the first time someone adjusts one. So I am pulling the filter into a private ClickableButtons() enumerable. It returns the active buttons under the canvas whose Image is enabled and that pass Scaled. Click then becomes ClickableButtons().FirstOrDefault(b => b.name == name), and Buttons() becomes ClickableButtons().Select(b => b.name).Distinct().

I considered having Buttons return the Button components themselves, the way Texts returns Text components. But a driver acts on buttons by name through Click, so names are what it can use. Handing out the components would also invite callers to invoke onClick directly and bypass Click's checks. A predicate method taking a single Button, applied in both places, would also work. The enumerable is simpler, because both Click and Buttons start from the same traversal anyway.

Click's behaviour has to stay the same. The old lambda checked the name first and the Image second. The new code filters by Image and Scaled first and by name second. For a given button the result is the same. The only difference is that Image and Scaled are now evaluated for buttons with other names too. Every button in this scene comes from the Button helper, which always adds an Image, so GetComponent<Image>() never returns null here and the reordering cannot throw. FirstOrDefault still walks in GetComponentsInChildren order, so when two shown buttons share a name, the same first one wins. I keep Click's doc comment and rewrite its inner comment to point at the shared test.

Duplicate names need a decision. Click only ever reaches the first shown button of a name, so listing a name twice would suggest a second button that Click cannot press. Distinct keeps each name once, at the position of its first occurrence. That matches Click and keeps the order stable for a test to compare against. Today the names in Build and CrossPromotion are all distinct (install1 to install3, banner1 to banner3 and so on), so this matters only for future additions.

Buttons should be lazy, like Texts. It finds the active buttons when it is called, and checks their Image and scale when it is enumerated. That is the right behaviour for a driver that prints the list after each command.

Here is an example. Right after Build, "hide" is under the inactive options object, so Click("hide") returns false and Buttons() does not contain "hide". "show" sits on the canvas with an enabled Image, so it is listed. After Click("show"), hideShow.ShowGameObject(options) presumably activates options. Then Buttons() does contain "hide", and Click("hide") returns true. The banner1 to banner3 buttons are active, but their Image is disabled, so they stay out of the list until something re-enables the Image. Likewise "interstitial" and "close_interstitial" stay out while uiGO is inactive. Whether "quit" and "stay" are listed at start depends on what MainGameManager does with them when it wakes. Probably it hides them outside a level, and the list then simply follows.

Several comments describe what "Click and Texts" can see and have to mention Buttons too. These are the file header, the canvas field's summary, the remark that FacebookTracking, PlayServices and ColorSheet sit outside the canvas, and the note that the promo banners' disabled Image makes Click pass over them. None of them becomes wrong, but each now describes only part of what searches the canvas. The ColorSheet line keeps its second sentence unchanged apart from rewrapping.

A test should pin down three things. First, for every name Buttons() yields, Click(name) returns true. Second, a name Click rejects, such as "hide" before "show" is clicked, or "banner1", is absent from the list. Third, after Click("show") the list gains "hide". Checking both directions on the freshly built scene ties the two methods together, so a later change to one without the other fails loudly. Existing callers of Click, in the console program and in the scene tests, keep the same results.

@@ -4,8 +4,8 @@
  * each LevelData from Levels into an inactive level object. Each level's bubble prefabs and wave
  * holders sit under one inactive holder, so none of their components wake. Objects are often kept
  * inactive while their fields are set and only activated afterwards, so that their components wake
- * with finished fields. Click and Texts look only at objects that are active, enabled and not
- * shrunk to nothing somewhere up their parents.
+ * with finished fields. Click, Buttons and Texts look only at objects that are active, enabled
+ * and not shrunk to nothing somewhere up their parents.
  */
 using System;
 using System.Collections.Generic;
@@ -154,8 +154,8 @@
     public GameObject player;
 
     /// <summary>
-    /// The root that Click and Texts search. Buttons and texts outside it can't be reached through
-    /// them.
+    /// The root that Click, Buttons and Texts search. Buttons and texts outside it can't be
+    /// reached or listed through them.
     /// </summary>
     public GameObject canvas;
     /// <summary>
@@ -184,8 +184,9 @@
         resolution.canvasScaler = scaler;
         resolution.camera = camera;
         resolution.scale = 0.5f;
-        // These three sit outside the canvas, so Click and Texts never see them. ColorSheet sets
-        // its static instance in Awake, which runs here because the object is active.
+        // These three sit outside the canvas, so Click, Buttons and Texts never see them.
+        // ColorSheet sets its static instance in Awake, which runs here because the object is
+        // active.
         new GameObject("FacebookTracking").AddComponent<FacebookTracking>();
         new GameObject("PlayServices").AddComponent<PlayServicesLogin>();
         new GameObject("ColorSheet").AddComponent<ColorSheet>();
@@ -315,8 +316,8 @@
         promo.banners = Enumerable.Range(1, 3).Select(i =>
         {
             var web = Button("banner" + i, promoObject, null).AddComponent<GoToWeb>();
-            // The Image is turned off, so Click passes over these banners until something turns
-            // the Image back on.
+            // The Image is turned off, so Click passes over these banners, and Buttons leaves them
+            // out, until something turns the Image back on.
             web.GetComponent<Image>().enabled = false;
             web.GetComponent<Button>().onClick.AddListener(web.OpenWebPage);
             return web.gameObject;
@@ -373,12 +374,32 @@
     /// </summary>
     public bool Click(string name)
     {
-        // Takes the first active button with this name whose Image is enabled and which isn't
-        // shrunk to nothing up its parents. A button under the closed DialogueBubble, at scale 0,
-        // is skipped.
-        Button button = canvas.GetComponentsInChildren<Button>().FirstOrDefault(b => b.name == name && b.GetComponent<Image>().enabled && Scaled(b.transform));
+        // Takes the first button with this name that ClickableButtons accepts, in the same order
+        // Buttons lists them. A button under the closed DialogueBubble, at scale 0, is skipped.
+        Button button = ClickableButtons().FirstOrDefault(b => b.name == name);
         button?.onClick.Invoke();
         return button != null;
+    }
+
+    /// <summary>
+    /// The names of every button Click can reach right now, in hierarchy order, so a driver can
+    /// show what may be clicked instead of guessing. Each name appears once, at its first shown
+    /// button, since Click only ever reaches that one. Read when enumerated, like Texts.
+    /// </summary>
+    public IEnumerable<string> Buttons()
+    {
+        return ClickableButtons().Select(b => b.name).Distinct();
+    }
+
+    /// <summary>
+    /// The one test Click and Buttons share: active buttons under the canvas whose Image is
+    /// enabled and which aren't shrunk to nothing somewhere up their parents.
+    /// </summary>
+    IEnumerable<Button> ClickableButtons()
+    {
+        // Every button here comes from the Button helper, which always adds an Image, so the
+        // Image check never meets a null.
+        return canvas.GetComponentsInChildren<Button>().Where(b => b.GetComponent<Image>().enabled && Scaled(b.transform));
     }
 
     /// <summary>
